The program only recognises its switches when they are written with a single dash, such as -send or -init. On Windows, people commonly type /send, and people used to other tools type --send. Today both forms fall through silently: the mode stays None and no error is set, so the run does nothing useful and gives no hint of what went wrong. The parser should also accept the double-dash and slash forms for every existing switch, with the same file-argument rules as before. The usage text should say that these forms are accepted.

The constructor sets LaunchMode to None and then switches on args[0].ToLower(). The case labels are the literal single-dash spellings: "-init", "-test", "-send", "-testconvresa" and the others. Only a lowercase comparison happens before the match. Any other spelling goes to the default branch, which does nothing. So "/send" or "--send" ends exactly like an absent or unknown argument: LaunchMode None, fica null, error null. The caller decides what to run by switching on LaunchMode and probably shows the usage text when nothing matched. The user gets a usage screen instead of the action they clearly asked for.

Consider two examples. With {"/send", "a.xml"}, the present lines lowercase "/send", find no case and leave None with fica null. The new lines turn the switch into "-send", match the send case, set LaunchMode to Send and set fica to "a.xml". With {"--SEND"} alone, the present lines give None with no error. The new lines turn it into "-SEND", lowercase it to "-send", and reach the branch where args.Length is 1. That branch sets error to "Fichier a envoyer non spécifié !" and leaves None. The user now gets the real reason instead of a bare usage screen.

I want the prefix handling in one place, ahead of the switch. Doubling every case label with "--" and "/" variants would triple the labels and invite drift whenever a switch is added. A small private static helper, NormalizeSwitch, rewrites the prefix to a single dash. The switch then reads NormalizeSwitch(args[0]).ToLower() and its case labels stay as they are. Normalising before lowercasing is fine because the prefixes carry no letters. The order of the two calls does not matter, but this order keeps the helper independent of case.

The helper checks "--" before "/" and uses StringComparison.Ordinal. The single-character "/" check is the same under any culture, but the ordinal comparison states the intent and avoids culture-sensitive StartsWith behaviour for "--". A leading double dash becomes one dash plus the rest of the text. A leading slash becomes one dash plus the rest. Anything else comes back unchanged, including text that already starts with a single dash. Existing inputs such as {"-send", "file.xml"} or {"-SEND", "a.xml"} therefore take exactly the same path as today.

There are a few edge cases. A bare "--" or "/" becomes "-", which matches no case and still yields None with no error. "---send" becomes "--send", which is still unknown, so stacking prefixes is not accepted and that is fine. If the first argument happens to be a path like "/tmp/x", it becomes "-tmp/x" and stays unknown, the same result as today. The helper is only applied to args[0]. The file argument in args[1] is taken verbatim as before, so a file name that starts with a slash or dashes is not touched. That matters because the caller combines fica with the send directory through Path.Combine.

Three comments need attention. The header comment says the constructor looks only at the first argument, matched case-insensitively. That is still true, but it should now say that the single-dash, double-dash and slash spellings are equivalent. Its statement that error is set only for -send and -testconvresa without a second argument stays true, since those are still the only branches that set it. The constructor's own summary remains accurate and needs no change. echoUsage prints a fixed list. One line after that list tells users in French, like the rest of the text, that "--" and "/" are accepted. Nothing else in the listing changes.

Compatibility for callers is straightforward. No public member changes name or type: LaunchMode, fica, error, echoProductName and echoUsage keep their signatures. The only parsing difference is that arguments which used to be ignored now select a mode or set error. Existing tests that pass "-send" or "-testconvresa" alone still get None, and an empty array still leaves error null.

Tests should pin several things. The "--" and "/" spellings of each switch should give the same LaunchMode as the single-dash spelling. {"/send", "file.xml"} should give fica "file.xml". {"--testconvresa"} without a file should give None with error set. Mixed case such as "/INIT" should still work. Unknown spellings such as "---init", "/" and "--" should give None with a null error.

@@ -2,8 +2,10 @@
  * Turns the process arguments into a launch mode and an optional file argument, and prints the
  * product banner and the usage text to the console. The constructor looks only at the first
  * argument, matched case-insensitively, so callers read LaunchMode, fica and error after
- * construction. error is set only when -send or -testconvresa has no second argument, and
- * LaunchMode then stays None. An absent or unknown first argument also leaves None, with no error.
+ * construction. The switch may be written with a single dash, a double dash or a slash, so
+ * -send, --send and /send are the same. error is set only when -send or -testconvresa has no
+ * second argument, and LaunchMode then stays None. An absent or unknown first argument also
+ * leaves None, with no error.
  */
 using System;
 using System.Reflection;
@@ -32,7 +34,7 @@
 
             if (args.Length > 0)
             {
-                switch (args[0].ToLower())
+                switch (NormalizeSwitch(args[0]).ToLower())
                 {
                     case "-init":
                         LaunchMode = CommandLineLaunchMode.Init;
@@ -93,6 +95,27 @@
         }
 
         /// <summary>
+        /// Brings the accepted switch prefixes back to the single dash used by the switch above:
+        /// "--init" and "/init" both become "-init". Any other text, including an argument that
+        /// already starts with a single dash, is returned unchanged, so unknown switches still
+        /// end with None.
+        /// </summary>
+        private static string NormalizeSwitch(string arg)
+        {
+            if (arg.StartsWith("--", StringComparison.Ordinal))
+            {
+                return "-" + arg.Substring(2);
+            }
+
+            if (arg.StartsWith("/", StringComparison.Ordinal))
+            {
+                return "-" + arg.Substring(1);
+            }
+
+            return arg;
+        }
+
+        /// <summary>
         /// The version is the file version of the entry assembly. The name is the product attribute
         /// of the calling assembly, or an empty string when that attribute is absent. The combined
         /// line goes to both the console and the log.
@@ -125,6 +148,8 @@
             Console.WriteLine("    -mail        Réception des mails");
             Console.WriteLine("    -ping        Ping du serveur");
             Console.WriteLine();
+            Console.WriteLine("    Les options acceptent aussi les préfixes -- et / (ex. --send, /send).");
+            Console.WriteLine();
         }
     }
 }
